When an agent has several actions waiting for approval in one conversation and the user approves one with a grant that also covers the others, those others stay blocked until each is answered by hand. Only actions requested afterwards benefit from the grant. A waiting action that an approval in its conversation has made permissible should proceed without another answer, and its prompt should be closed by the usual `action_decision` event naming the approval source. Actions that require explicit approval must keep waiting for their own answer. Immediate approvals, denials, lease end and cancellation should behave as they do today.

The gate looks at standing approvals at most once per request. `RequestAsync` reads the settings, works out the conversation key, asks the test-file store, then weighs the probe grant or calls `ApprovalDecision.Decide`. If none of that allows the action and the surface lease has not already ended, the request is registered as pending, and from then on `Task.WhenAny` listens to three things only: the user's answer, the end of the surface lease, and cancellation. Nothing in that wait ever returns to the grants.

That makes the order of arrival matter more than it should. The comment beside `GrantIfApproved` says the store sees the decision before it is streamed so that a later matching action can be auto-approved. An earlier matching action, already suspended, gets nothing from it. With parallel tool calls the user answers one prompt broadly and still has to click through the rest, although the gate would wave the same actions through if they were asked a moment later.

Take two writes to the same test file in conversation "c1", both suspended. The user approves the first, and suppose the test-file store records a grant covering that path. Under the present lines the second stays in `WhenAny` until it is answered, the lease ends or the token is cancelled. Under the new lines the first approval wakes the second, the second look finds the test-file grant, and it returns approved with source `TaskTestFileGrant`.

The second look has to be the same evaluation as the first, or the two will drift apart. So I split the method along the seams it already has: `DecideFromStandingApproval` holds the settings read, the test-file check and the probe or policy decision and returns null when the user must be asked, while `SuspendAsync` holds everything from the lease check onward. The evaluation stops emitting events itself, because the right event depends on when it runs. `RequestAsync` still emits `action_auto_approved` for an immediate allowance, with the same decision values as before.

Reading the settings inside the evaluation means a second look sees current settings, not those captured when the prompt went up. I want that: if the mode's settings are tightened while an action waits, a wake should not release it on stale ones. I leave the source reporting for probe-scoped actions as it stands, since changing it is a separate question.

For the wake-up I considered polling the stores on a timer, which the infinite `Task.Delay` in the wait almost invites. It would add latency and repeated reads for prompts that may sit for a long time, and any interval would be arbitrary. The gate already knows the moment that matters, because the approved decision passes through it. Signalling there is exact and needs no change to the stores.

The signal cannot live in an instance field alone. The program registers `ActionGate` as a scoped service, so two requests of one conversation can probably be handled by different instances. I keep the waiters in a static concurrent dictionary inside a small nested class, each stored with its conversation key as the value. A wake carries no approval of its own; it only makes the waiter consult the stores held by its own gate, so a spurious wake costs a few reads and nothing else.

There is a gap to close between the first look and the wait: a grant recorded in between would be missed if the waiter joined only on suspending. Hence `GrantWaiter.Enter` runs before the first evaluation, and a wake during that interval leaves its task completed for the loop to find. The `using` declaration takes the entry out on every exit, including a callback that throws, so the dictionary holds only requests still in progress.

The same care applies inside the loop. `Reset` installs a fresh signal before the stores are read. A grant is recorded before its wake is sent, so a wake that still hits the old signal belongs to a grant the coming evaluation can already see, and one that hits the new signal causes another turn. Doing it the other way round would lose a grant that lands during the evaluation.

Priority between outcomes stays with the existing ones. `WhenAny` prefers the earliest completed task in its argument list, so I put the grant signal last, after the answer, the lease and cancellation. After a second look that would allow the action I also check `pending.IsCompleted`, so a denial given in that short interval wins and is returned on the next turn. An answer that arrives after that check finds the action already released, much as it does today when a lease ends just before the click.

Actions with `RequiresExplicitApproval` must not be released by somebody else's approval. The suspension code sets that flag on hard stops before registering them, so by the time the loop runs a single test of the flag covers both origins. Such an action resets its signal and goes back to waiting without an evaluation. I extend the comment at the flag to say so, because that line now has a second purpose.

For the event I choose `action_decision` over `action_auto_approved`. Once `action_approval_required` has gone out, every way the wait finishes is already announced by `action_decision`, so a client probably closes its prompt on that event and needs no new case. The payload is "approve" with the standing approval's source and a null grant. No `grant_added` follows, since the released action creates no grant of its own.

I wake the conversation after every approving answer from the user, without examining the grant text. A "once" approval normally changes nothing, and the waiters then simply resume waiting; testing for "once" would mean guessing what the test-file store records. The wake sits before the streaming calls, so a callback that throws cannot leave the others stuck. One thing still has to be checked: session grants are probably written by whatever completes the pending task, and they need to be stored before that completion for this wake to see them. Otherwise those actions just keep waiting as they do now.

Tests should suspend two matching actions in one conversation, record the session grant, approve the first and assert that the second completes approved with source `SessionGrant`, emits one `action_decision`, and is no longer pending. The same setup with "once" and no stored grant should leave the second waiting, as should an action flagged for explicit approval or one in another conversation. A further case should use two gate instances over shared stores, because that is what the static registry exists for.

@@ -3,9 +3,11 @@
  * callback. Checks run in order: a probe-scope mismatch denies, a task test-file grant approves,
  * then a probe grant or ApprovalDecision.Decide may allow. Decide weighs the mode's settings, the
  * session grants and the tool's catalog entry. Anything else is denied if the task's surface lease
- * has ended. Otherwise it is registered as pending and awaited against lease end and cancellation,
- * and the pending entry is removed on every exit from that wait.
+ * has ended. Otherwise it is registered as pending and awaited against lease end and cancellation.
+ * An approval elsewhere in the conversation makes a waiting action consult the grants again, unless
+ * it needs explicit approval. The pending entry is removed on every exit from that wait.
  */
+using System.Collections.Concurrent;
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Infrastructure.Persistence;
@@ -18,6 +20,7 @@
 /// <summary>
 /// 审批门：由 ApprovalDecision 求值得到 GateOutcome，本类完成强制与信号发射。
 /// Allow 时发 action_auto_approved，Ask 时发 action_approval_required 并挂起。
+/// 挂起期间若同一会话有其他动作获批，则重新求值；命中授权时以 action_decision 结束等待。
 /// </summary>
 public sealed class ActionGate : IActionGate
 {
@@ -54,21 +57,38 @@
             await EmitDecisionAsync(onStream, action, mismatch).ConfigureAwait(false);
             return mismatch;
         }
-        var settings = _settingsStore.Get(request.ExperienceMode);
         // Session grants are keyed by conversation; a ConversationId of " " with TaskId "t1" reads
         // grants for "t1".
         var conversationId = string.IsNullOrWhiteSpace(action.ConversationId) ? action.TaskId : action.ConversationId;
+        // Entered before the first look at the grants, so that one recorded between that look and
+        // the wait still wakes this request.
+        using var waiter = GrantWaiter.Enter(conversationId);
+        var standing = DecideFromStandingApproval(action, request, conversationId);
+        if (standing is not null)
+        {
+            if (onStream is not null)
+            {
+                await onStream(Event("action_auto_approved", action, standing)).ConfigureAwait(false);
+            }
+
+            return standing;
+        }
+
+        return await SuspendAsync(action, request, conversationId, waiter, onStream, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Weighs settings and grants as they are now, emitting nothing. Null means that the user has
+    /// to be asked.
+    /// </summary>
+    private ActionDecision? DecideFromStandingApproval(ActionRequest action, AgentRequest request, string conversationId)
+    {
+        var settings = _settingsStore.Get(request.ExperienceMode);
         // Comparing with true treats a missing store as no grant; actions needing explicit
         // approval skip this shortcut.
         if (_testFileGrants?.Allows(action) == true && !action.RequiresExplicitApproval)
         {
-            var testFileDecision = new ActionDecision(Approved: true, ActionDecisionSource.TaskTestFileGrant, Feedback: null);
-            if (onStream is not null)
-            {
-                await onStream(Event("action_auto_approved", action, testFileDecision)).ConfigureAwait(false);
-            }
-
-            return testFileDecision;
+            return new ActionDecision(Approved: true, ActionDecisionSource.TaskTestFileGrant, Feedback: null);
         }
         var probeScope = action.ProbeScope;
         // Without a probe scope, or when its grant does not allow, the normal approval policy
@@ -78,15 +98,18 @@
         {
             // An action with a probe scope is reported as TaskProbeGrant; other allowances
             // translate their AllowedBy reason through Map.
-            var decision = new ActionDecision(Approved: true, probeScope is not null ? ActionDecisionSource.TaskProbeGrant : Map(allow.By), Feedback: null);
-            if (onStream is not null)
-            {
-                await onStream(Event("action_auto_approved", action, decision)).ConfigureAwait(false);
-            }
-
-            return decision;
-        }
-
+            return new ActionDecision(Approved: true, probeScope is not null ? ActionDecisionSource.TaskProbeGrant : Map(allow.By), Feedback: null);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the user and waits for the answer, the end of the lease, cancellation, or a grant
+    /// given to another action of the conversation that covers this one too.
+    /// </summary>
+    private async Task<ActionDecision> SuspendAsync(ActionRequest action, AgentRequest request, string conversationId, GrantWaiter waiter, Func<AgentStreamEvent, Task>? onStream, CancellationToken cancellationToken)
+    {
         if (_surfaceLeases.WhenEnded(action.TaskId).IsCompleted)
         {
             // Lease already ended before this action could suspend; do not put the
@@ -97,7 +120,7 @@
         }
 
         // The record copy made by with is what gets registered and streamed, so both carry the
-        // explicit-approval flag.
+        // explicit-approval flag, which also keeps a later grant from releasing the action.
         if (ApprovalDecision.IsHardStop(action) && !action.RequiresExplicitApproval)
         {
             action = action with
@@ -120,7 +143,36 @@
             // An infinite delay bound to the token completes only when cancellation is requested,
             // giving WhenAny a cancellation branch without throwing.
             var safetyTimeout = Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
-            var winner = await Task.WhenAny(pending, _surfaceLeases.WhenEnded(action.TaskId), safetyTimeout).ConfigureAwait(false);
+            var leaseEnded = _surfaceLeases.WhenEnded(action.TaskId);
+            Task winner;
+            while (true)
+            {
+                // Listed last, the grant signal yields to an answer, lease end or cancellation that
+                // has completed as well.
+                var grantsChanged = waiter.Changed;
+                winner = await Task.WhenAny(pending, leaseEnded, safetyTimeout, grantsChanged).ConfigureAwait(false);
+                if (!ReferenceEquals(winner, grantsChanged))
+                {
+                    break;
+                }
+
+                // Reset comes before the second look, so a grant recorded during it wakes us again.
+                waiter.Reset();
+                if (action.RequiresExplicitApproval)
+                {
+                    continue;
+                }
+
+                // An answer given during the second look outranks its result.
+                var released = DecideFromStandingApproval(action, request, conversationId);
+                if (released is not null && !pending.IsCompleted)
+                {
+                    // The prompt is already out, so it is closed by action_decision like any other.
+                    await EmitDecisionAsync(onStream, action, released).ConfigureAwait(false);
+                    return released;
+                }
+            }
+
             if (!ReferenceEquals(winner, pending))
             {
                 // Cancellation maps to Cancelled; the lease ending first maps to
@@ -134,6 +186,12 @@
             // The store sees the decision before it is streamed, so a later matching action can be
             // auto-approved at the test-file check.
             _testFileGrants?.GrantIfApproved(action, decision);
+            if (decision.Approved)
+            {
+                // Woken before streaming, so a throwing callback cannot leave the others waiting.
+                GrantWaiter.Wake(conversationId);
+            }
+
             if (onStream is not null)
             {
                 await onStream(Event("action_decision", action, decision)).ConfigureAwait(false);
@@ -150,8 +208,8 @@
         }
         finally
         {
-            // Runs after approval, interruption or a throwing callback; the with copy keeps the
-            // same ActionId.
+            // Runs after an answer, interruption, release by a grant or a throwing callback; the
+            // with copy keeps the same ActionId.
             _pendingActions.Remove(action.ActionId);
         }
     }
@@ -194,4 +252,40 @@
         AllowedBy.AlwaysAllowedTool => ActionDecisionSource.AlwaysAllowedTool,
         _ => throw new ArgumentOutOfRangeException(nameof(source), source, null),
     };
+
+    /// <summary>
+    /// A request that a new grant may release. The entries are static because gates are scoped
+    /// while a conversation can span scopes; a wake approves nothing, it only prompts a new look.
+    /// </summary>
+    private sealed class GrantWaiter : IDisposable
+    {
+        private static readonly ConcurrentDictionary<GrantWaiter, string> Active = new();
+        private TaskCompletionSource _changed = NewSignal();
+
+        public Task Changed => Volatile.Read(ref _changed).Task;
+
+        public static GrantWaiter Enter(string conversationId)
+        {
+            var waiter = new GrantWaiter();
+            Active[waiter] = conversationId;
+            return waiter;
+        }
+
+        public static void Wake(string conversationId)
+        {
+            foreach (var (waiter, key) in Active)
+            {
+                if (string.Equals(key, conversationId, StringComparison.Ordinal))
+                {
+                    Volatile.Read(ref waiter._changed).TrySetResult();
+                }
+            }
+        }
+
+        public void Reset() => Volatile.Write(ref _changed, NewSignal());
+
+        public void Dispose() => Active.TryRemove(this, out _);
+
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
